The match clock in the in-game HUD counts down from five minutes, but when it reaches zero nothing happens. The match simply carries on with a frozen clock. The clock is also only started once, when the HUD is first created, so replaying or returning and starting again begins the next match with whatever time the last one left. That is usually none, so the clock never runs again.

The seconds show without padding, for example 2:5. Players also get no warning that time is running low.

What is wanted:
- Every match starts with a full clock.
- Running out of time ends the match through the normal settlement screen.
- The time reads as minutes and two-digit seconds.
- A warning shows at one minute and at ten seconds left.
- Warnings left over from one match do not show in the next.

Today the HUD keeps the remaining time in startTime, which starts at 300. A separate flag, isTime, is set in Start. Each unpaused frame, RefreshTime subtracts deltaTime while startTime is above zero and isTime is set, and writes minute + ":" + second into the time text. The first frame that finds startTime at or below zero takes the else branch and clears isTime. That is the whole of the end-of-time handling. The match keeps going, and the label stays on whatever it last showed.

That last value is itself odd. Take a frame where startTime is 0.01 and deltaTime is 0.02. The branch runs, startTime becomes -0.01, and the cast truncates it to 0, so the label reads 0:0. On the next frame isTime goes false. With 125.7 seconds left, ComputationTimeShow gives 2 and 5, and the label reads 2:5, which looks like two minutes fifty.

The bigger problem is reuse. Start only runs once in the component's life. After a match, both ReopenBtn and ReturnBtn go through DataClear. DataClear clears the mini map, the scene and the health bars, but it leaves startTime and isTime alone. A match that ran to zero leaves isTime false, so the next match's clock never moves. A match that ended early on the settlement screen leaves isTime true and startTime at, say, 120. The next match then starts with two minutes instead of five.

I want one place that puts the clock back to a full match. It should set startTime to the match length, rewind the warning index, set isTime and draw the label at once. Start calls it where it used to set isTime. DataClear calls it as well, since every way out of a match already passes through DataClear. That covers the settlement return button, the replay button and the pause-menu return, which calls ReturnBtn.

I considered resetting in OpenPerform instead, because that is where the HUD rebuilds the bars and counters for a match. But OpenPerform returns early while suspended, and its exact calling pattern lives outside this class. DataClear is the point I know runs between matches. Resetting there also means the label already reads 5:00 when the HUD comes back. The 300 becomes a named constant, so the reset and the field initialiser cannot drift apart.

RefreshTime becomes simpler. If isTime is false it returns. Otherwise it subtracts deltaTime. If that takes startTime to zero or below, it clamps startTime to 0, clears isTime, draws 0:00 and ends the match. If not, it queues any warnings that have come due and redraws the label. Drawing moves into a small helper that formats the seconds with two digits. With 125.7 seconds left the label now reads 2:05. In the 0.01 example it reads 0:00 and the settlement opens on that same frame. ComputationTimeShow is unchanged, but its comment names RefreshTime and the old 2:5 output, so the comment has to follow.

For the end of the match I reuse OpenSettlement rather than writing a second ending. It already does the real work:
- it switches gameType and places the pointer;
- it shows the panel and grants the reward;
- it clears Main.isGame and sets Main.isSuspended;
- it plays the victory sound and fades the joystick.

Before opening it, the time-up handler calls DownSpeedUp. A player holding the boost button at that moment would otherwise stay boosted underneath the settlement panel, because isSpeedUp stays set and the mainPlayer's speed-up is never cancelled. The handler also checks that gameType is still EGame. Update already stops while suspended, so this should never be false here. The check still guarantees that a settlement that is already open can never be opened twice, which would grant the gold reward twice.

OpenSettlement also clears isTime itself. A settlement can be opened by other code before the clock runs out. After that, nothing should let the old clock tick again, even if something clears Main.isSuspended before DataClear runs. This keeps the rule simple: isTime is only true between a reset and the end of a match.

The warnings use the announcement queue the HUD already has. A small array of thresholds holds 60 and 10, largest first, with an index of the next one still due. After each decrement that leaves time remaining, a loop queues every threshold that startTime has reached or passed and advances the index. A single huge frame that jumps from 61 to 9 therefore queues both messages, in order, rather than skipping one. Whole-minute thresholds read as minutes and smaller ones as seconds, so the two messages read 剩余1分钟 and 剩余10秒. The reset rewinds the index, so each match gets both warnings again. The thresholds are meant to be whole minutes when 60 or above. A value like 90 would read as one minute, but only 60 and 10 are in the table.

Queued messages are where the stale-carry-over problem comes in. SendAnnouncement removes a message only 2.5 seconds after showing it. A ten-second warning, or a kill announcement, can still be on screen or waiting when the settlement opens. Update stops while the settlement shows, so that queue would be frozen, and it would drain into the next match.

So DataClear also empties the queue. It cannot just clear informationList, though. If announcementShow is false at that moment, the next message added would skip the display branch and count down the leftover announcementTime. It would then be removed without ever being shown. The clear therefore also blanks both text slots, sets announcementShow back to true and zeroes announcementTime. I leave announcementNum alone. Either slot works, and the alternation between slots continues as before.

Some behaviour a caller would notice does change:
- The time label now pads seconds.
- Reaching zero opens the settlement screen, with its reward.
- Two new announcements appear during a match.
- Returning or replaying drops pending announcements.

Nothing else in OpenSettlement changes order or content. It only gains the isTime clear at its start. The other paths into it behave as before.

Existing uses stay valid. The settlement screen can still be opened directly, and the boost gauge fills are untouched. Calling OpenSettlement now also stops the clock, which no caller depends on running.

A test should pin several things down:
- After Start, the label reads 5:00.
- Driving time until one frame crosses zero switches gameType to ESettlement exactly once and leaves the label at 0:00.
- A remaining time of 125.7 renders as 2:05.
- Crossing 60 and then 10 queues the two warnings in order.
- After the return or replay path, startTime is 300 again, isTime is set, and the announcement queue is empty.
- A message added after that clear is actually displayed.

@@ -18,10 +18,22 @@
     public Transform smallPlaneTra;
     CJoystickManage joystickManage;
     /// <summary>
-    /// Remaining match time in seconds. RefreshTime counts it down from 300 and stops once it
-    /// reaches zero or isTime is false.
-    /// </summary>
-    float startTime = 300;
+    /// Length of one match in seconds. ResetMatchClock puts startTime back to this value.
+    /// </summary>
+    const float matchDuration = 300;
+
+    /// <summary>
+    /// Remaining match time in seconds. RefreshTime counts it down from matchDuration, and the
+    /// frame it reaches zero the match ends with the settlement screen.
+    /// </summary>
+    float startTime = matchDuration;
+
+    /// <summary>
+    /// Remaining times in seconds, largest first, at which a warning is queued as an announcement.
+    /// Values of 60 or more are whole minutes. nextTimeWarning indexes the next one still due.
+    /// </summary>
+    readonly int[] timeWarnings = { 60, 10 };
+    int nextTimeWarning;
 
     /// <summary>
     /// Two announcement slots used in turn. announcementNum indexes the slot now in use, and
@@ -59,8 +71,8 @@
     Image missleBar;
     Image props1;
     /// <summary>
-    /// Set true only in Start. RefreshTime clears it when the countdown ends, and nothing here sets
-    /// it back.
+    /// Set true by ResetMatchClock, which Start and DataClear call. RefreshTime clears it when the
+    /// countdown ends, and OpenSettlement clears it so a finished match's clock cannot run on.
     /// </summary>
     bool isTime;
     Image exp;
@@ -128,7 +140,7 @@
         FindObj();
         FindSettlement();
         FindStopObj();
-        isTime = true;
+        ResetMatchClock();
         LoadRanking();
         LoadHang();
         RefreshLv();
@@ -313,7 +325,7 @@
 
     /// <summary>
     /// Truncates startTime to whole seconds and splits it into minutes and leftover seconds. For
-    /// example, 125.7 gives 2 and 5, which RefreshTime shows as 2:5.
+    /// example, 125.7 gives 2 and 5, which ShowTime shows as 2:05.
     /// </summary>
     void ComputationTimeShow(out int minutes, out int seconds)
     {
@@ -384,6 +396,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every queued announcement and blanks both slots. announcementShow is set back to true
+    /// so the next message added is displayed instead of being removed unseen by a leftover timer.
+    /// </summary>
+    void ClearAnnouncements()
+    {
+        informationList.Clear();
+        announcementList[0].text = string.Empty;
+        announcementList[1].text = string.Empty;
+        announcementShow = true;
+        announcementTime = 0;
     }
 
     /// <summary>
@@ -586,21 +611,80 @@
     /// </summary>
     void RefreshTime()
     {
-        // Runs only while time remains and isTime is set. The first frame with startTime at or
-        // below zero, or with isTime false, clears isTime for good, and the last shown value
-        // stays.
-        if (startTime > 0 && isTime)
-        {
-            startTime -= Time.deltaTime;
-            int minute;
-            int second;
-            ComputationTimeShow(out minute, out second);
-            time.text = minute + ":" + second;
-        }
-        else 
-        {
+        // Runs only while the clock is live. Crossing a warning time queues its announcement. The
+        // frame the countdown reaches zero shows 0:00, clears isTime and ends the match.
+        if (!isTime)
+        {
+            return;
+        }
+        startTime -= Time.deltaTime;
+        if (startTime <= 0)
+        {
+            startTime = 0;
             isTime = false;
-        }
+            ShowTime();
+            OnTimeUp();
+            return;
+        }
+        CheckTimeWarning();
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Puts the clock back to a full match, rewinds the warnings and shows the full time at once.
+    /// </summary>
+    void ResetMatchClock()
+    {
+        startTime = matchDuration;
+        nextTimeWarning = 0;
+        isTime = true;
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Writes startTime as minutes and two-digit seconds, for example 4:59 or 0:05.
+    /// </summary>
+    void ShowTime()
+    {
+        int minute;
+        int second;
+        ComputationTimeShow(out minute, out second);
+        time.text = minute + ":" + second.ToString("00");
+    }
+
+    /// <summary>
+    /// Queues every warning whose time has been reached, in order, so a long frame that passes
+    /// two thresholds still gives both.
+    /// </summary>
+    void CheckTimeWarning()
+    {
+        while (nextTimeWarning < timeWarnings.Length && startTime <= timeWarnings[nextTimeWarning])
+        {
+            int warning = timeWarnings[nextTimeWarning];
+            if (warning >= 60)
+            {
+                AddAnnouncement("剩余" + warning / 60 + "分钟");
+            }
+            else
+            {
+                AddAnnouncement("剩余" + warning + "秒");
+            }
+            nextTimeWarning++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the match when the clock runs out. Boosting is released first, and nothing happens
+    /// unless play is still in the EGame state, so the settlement and its reward open only once.
+    /// </summary>
+    void OnTimeUp()
+    {
+        if (gameType != EGameType.EGame)
+        {
+            return;
+        }
+        DownSpeedUp();
+        OpenSettlement();
     }
 
     /// <summary>
@@ -944,7 +1028,8 @@
 
     /// <summary>
     /// scenarioManage clears the scene objects before the HUD destroys its own bar objects. dicHang
-    /// is left empty, so LoadHang can refill it for the next match.
+    /// is left empty, so LoadHang can refill it for the next match. The clock is set back to a
+    /// full match and pending announcements are dropped, so nothing carries into the next match.
     /// </summary>
     void DataClear()
     {
@@ -957,15 +1042,18 @@
         }
 
         dicHang.Clear();
+        ResetMatchClock();
+        ClearAnnouncements();
     }
 
     /// <summary>
     /// gameType is set before MovePointer so the pointer moves over the settlement buttons. Play
-    /// stops through isGame and isSuspended, and the joystick colours are made transparent until
-    /// OpenPerform restores them.
+    /// stops through isGame and isSuspended, the clock through isTime, and the joystick colours are
+    /// made transparent until OpenPerform restores them.
     /// </summary>
     public void OpenSettlement()
     {
+        isTime = false;
         gameType = EGameType.ESettlement;
         MovePointer(0);
         SettlementParent.SetActive(true);
